The connection panel can hand out a connection that does not match what it shows. Switching between local and remote, fetching a new host list, or picking another host clears or changes the lists, but the connection built for the earlier host stays behind. The form that reads the panel then accepts a source or mirror the user no longer sees. A failed database listing also leaves an untested connection in place, with the old names still selectable. The panel should forget its connection whenever the host choice changes or a listing fails.

The panel exposes one piece of state that matters to the rest of the program: DataSource, the DbDs built for the chosen host and database. The form that hosts two of these panels checks that each DataSource is non-null and passes TestConnection, then copies them into the source/mirror pair. So whatever DataSource holds is what gets used, regardless of what the two combo boxes display.

Today DataSource is only ever written in GetDatabases, and it is never cleared. The local/remote handlers, SetLocal(bool) and IsRemote, reset the host list to "(local)" or to a single blank entry and, for remote, reset the database list to a blank entry. None of them touch DataSource. If I list databases on "(local)", pick "master", and then switch to remote, the panel shows an empty host and an empty database, yet DataSource still points at the local server with database "master". The form's check passes and the local server is used as, say, the mirror.

GetDataSources has the same gap. It rebuilds the host list and selects the first entry, but leaves the database list and DataSource from the earlier host. With hosts "SRV1" and "SRV2\SQLEXPRESS", listing databases on SRV1 and then choosing SRV2 in the combo leaves DataSource on SRV1. Nothing in the panel reacts to the host box changing at all.

GetDatabases itself makes things worse on failure. It assigns DataSource = new DbDs(dbConn) before calling GetDatabasesNames, so when the host does not reply, the new, untested DbDs for the unreachable host stays in place, the old database names stay in cmbDatabase, and the finally block enables the list anyway. Picking one of those stale names then writes it into the unreachable DbDs in SetCDataSource and produces the "invalid" message, which is confusing but at least visible; the form, however, may still see a non-null DataSource.

The cure is one rule: any change of host, and any failed listing, forgets the DbDs and the listed database names. I am putting that into a small DropDatabases helper that nulls DataSource, clears cmbDatabase and disables it, and calling it from every place where the host choice changes. The reset handlers call it, GetDataSources calls it before rebuilding hosts, and the catch in GetDatabases calls it. For the user picking a different host by hand, I subscribe a HostChanged handler to cmbHostnames.TextChanged in the constructor; TextChanged covers both picking from the list and typing, since GetDatabases reads cmbHostnames.Text. The designer probably wires other events on these controls; adding a subscription with += does not disturb those.

In GetDatabases I build the DbDs into a local candidate, list through it, and only then publish it as DataSource. I clear cmbDatabase before assigning DataSource, so any selection event raised by the clear meets either a null DataSource or the old one being replaced, never the new one with a stale name. The finally block now enables the database list only when it holds items. A successful listing that returns no databases therefore leaves the list disabled, which is a small visible change but matches the rule that the list is only usable when it holds names for the current host.

SetCDataSource needs two fixes to live with a null DataSource. Its condition is currently `cmbDatabase.Text == null || cmbDatabase.Text.Length > 0`, which lets a null text through and would then write null into the database and test; and it dereferences DataSource unconditionally. Clearing cmbDatabase or selecting its blank entry now routinely fires this handler while DataSource is null, so the test becomes "DataSource is set and the text is non-empty". The comment about double testing stays true and I keep it.

The radio handlers also deserve tidying because they are part of the same reset. IsLocal runs SetLocal(false) when the local button is cleared, and IsRemote runs an identical copy of that reset on every change of the remote button, including when it is being cleared. Which one wins depends on event order. The RadioButton setter marks the new button checked before it unchecks its siblings, so when switching to local the remote handler fires while radioButtonLocal.Checked is already true. I make IsLocal act only when the local button is checked and IsRemote act only when it is not, and fold all reset code into SetLocal(bool), with SetLocal() delegating to SetLocal(true). The local reset now also clears the database list, through DropDatabases, so names from a remote host cannot linger disabled behind "(local)".

I considered keeping DataSource and only clearing its database field, or re-testing it on each reset, but neither fixes the real problem: the DbConn inside still names the old server. Nulling it is honest and already handled by the form, which refuses a null DataSource. A caller that assigns DataSource itself will lose it on the next reset, which is correct since the assignment described a host that the panel no longer shows.

Edge cases: in the constructor, SetLocal() now runs DropDatabases on an empty list, which is harmless. During a reset, selecting index 0 on the host box fires HostChanged, which drops again before the remote blank database entry is added, so the final state is the blank entry selected with DataSource null. GetConnectionString still throws when DataSource is null; its comment and the file header need updating to say that a reset, a host change or a failed listing also clears it.

A test should pin down that after listing databases and then switching local to remote, DataSource is null; that changing cmbHostnames text after a listing nulls DataSource and empties cmbDatabase; that a failed listing leaves DataSource null and cmbDatabase empty and disabled; and that switching remote back to local ends with "(local)" as the only host and buttonGetDb enabled.

@@ -1,10 +1,12 @@
 /*
  * A reusable panel that lets the user pick a SQL Server host and database and builds a DbDs for
- * that choice. The local/remote radio buttons reset the host and database lists. The host button
- * fills hosts from DbDs.GetDataSourcesNames. The database button builds a DbConn from the form
- * fields and fills the database list. Picking a database writes it into that DbConn and tests the
- * connection. DataSource is replaced on each database listing, so GetConnectionString needs a
- * listing to have run or a caller to have set DataSource.
+ * that choice. The local/remote radio buttons reset the host and database lists and drop any
+ * DbDs built for the earlier choice. The host button fills hosts from DbDs.GetDataSourcesNames,
+ * and any change of host likewise drops the earlier DbDs and database list. The database button
+ * builds a DbConn from the form fields and fills the database list; the new DbDs is kept only if
+ * that listing succeeds. Picking a database writes it into that DbConn and tests the connection.
+ * GetConnectionString needs a successful listing since the last host change, or a caller to have
+ * set DataSource.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         public UcConnection()
         {
             InitializeComponent();
+            // A different host makes any listed databases and the DbDs built for them stale.
+            cmbHostnames.TextChanged += HostChanged;
             // Starts in the local state, which matches radioButtonLocal being checked by the
             // designer.
             SetLocal();
@@ -52,8 +56,8 @@
 
         public string GetConnectionString()
         {
-            // Throws if DataSource is still null, that is, before a database listing or a caller
-            // has assigned it.
+            // Throws if DataSource is null, that is, before a database listing has succeeded since
+            // the last host change or failed listing, or before a caller has assigned it.
             return DataSource.dbConn.GetConnString();
         }
 
@@ -100,11 +104,12 @@
                 // "(local)".
                 dbConn.isRemote = true;
                 dbConn.server = cmbHostnames.Text;
-                // DataSource is replaced before listing, so a failed listing still leaves this
-                // new, untested DbDs in place.
-                DataSource = new DbDs(dbConn);
-                List<string> dbs = DataSource.GetDatabasesNames();
+                // The new DbDs is only published once the listing succeeds, so a host that does
+                // not reply cannot leave an untested DbDs behind.
+                DbDs candidate = new DbDs(dbConn);
+                List<string> dbs = candidate.GetDatabasesNames();
                 cmbDatabase.Items.Clear();
+                DataSource = candidate;
                 foreach (string item in dbs)
                 {
                     cmbDatabase.Items.Add(item);
@@ -117,6 +122,8 @@
             }
             catch (Exception ee)
             {
+                // Names listed earlier do not belong to a host that failed to reply.
+                DropDatabases();
                 var resSql = MessageBox.Show ("Chosen database does not reply. If you want to see SQL Server problem description click Yes.", "Information", MessageBoxButtons.YesNo,  MessageBoxIcon.Asterisk);
        
                 if (resSql == DialogResult.Yes)
@@ -125,18 +132,19 @@
             }
             finally
             {
-                // The database list is enabled even after a failure, leaving any earlier items
-                // selectable.
-                cmbDatabase.Enabled = true;
+                // The database list is enabled only while it holds names listed for the current
+                // host; a failed listing leaves it empty.
+                cmbDatabase.Enabled = cmbDatabase.Items.Count > 0;
                 this.Cursor = Cursors.Default;
             }
         }
         void SetCDataSource(object sender, EventArgs e)
         {
-            // Any non-empty text passes; the blank item added by the remote reset skips the test.
+            // Any non-empty text passes; the blank item added by the remote reset skips the test,
+            // and so does a pick made while no DbDs matches the current host.
             // Both the committed and value-changed events land here, so a single user pick can
             // test twice.
-            if (cmbDatabase.Text == null || cmbDatabase.Text.Length > 0)
+            if (this.DataSource != null && !string.IsNullOrEmpty(cmbDatabase.Text))
             {
                 this.DataSource.dbConn.database = cmbDatabase.Text;
                 if (!this.DataSource.TestConnection ())
@@ -153,6 +161,8 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
+                // A new host list invalidates the DbDs and database names built for the old host.
+                DropDatabases();
                 // Each row supplies ServerName and InstanceName columns; the host list is rebuilt
                 // from scratch on every click.
                 DataTable dt = DbDs.GetDataSourcesNames();
@@ -193,49 +203,34 @@
         }
         void SetLocal()
         {
+            SetLocal(true);
+        }
+        /// <summary>
+        /// Runs on every Checked change of the local button but only resets once the button has
+        /// become checked; the remote reset is left to IsRemote.
+        /// </summary>
+        void IsLocal(object sender, EventArgs e)
+        {
+            if (radioButtonLocal.Checked)
+                SetLocal(true);
+        }
+
+        /// <summary>
+        /// Resets the host and database lists for the local (b true) or remote (b false) choice
+        /// and drops the DbDs built for the earlier choice. In the remote state the user must
+        /// fetch hosts before databases.
+        /// </summary>
+        void SetLocal(bool b)
+        {
+            DropDatabases();
             cmbHostnames.Enabled = false;
-            buttonGetDs.Enabled = false;
-            buttonGetDb.Enabled = true;
-            cmbDatabase.Enabled = false;
+            buttonGetDs.Enabled = !b;
+            buttonGetDb.Enabled = b;
             cmbHostnames.Items.Clear();
-            cmbHostnames.Items.Add("(local)");
+            cmbHostnames.Items.Add(b ? "(local)" : "");
             cmbHostnames.SelectedIndex = 0;
-        }
-        /// <summary>
-        /// Runs on every Checked change of the local button; when it is cleared, the remote setup
-        /// is kept.
-        /// </summary>
-        void IsLocal(object sender, EventArgs e)
-        {
-            SetLocal(radioButtonLocal.Checked);
-        }
-
-        /// <summary>
-        /// With b true this repeats SetLocal(); with b false it applies the same reset as IsRemote,
-        /// so the user must fetch hosts before databases.
-        /// </summary>
-        void SetLocal(bool b)
-        {
-            if (b)
-            {
-                cmbHostnames.Enabled = false;
-                buttonGetDs.Enabled = false;
-                buttonGetDb.Enabled = true;
-                cmbDatabase.Enabled = false;
-                cmbHostnames.Items.Clear();
-                cmbHostnames.Items.Add("(local)");
-                cmbHostnames.SelectedIndex = 0;
-            }
-            else
-            {
-                cmbHostnames.Enabled = false;
-                buttonGetDs.Enabled = true;
-                buttonGetDb.Enabled = false;
-                cmbDatabase.Enabled = false;
-                cmbHostnames.Items.Clear();
-                cmbHostnames.Items.Add("");
-                cmbHostnames.SelectedIndex = 0;
-                cmbDatabase.Items.Clear();
+            if (!b)
+            {
                 cmbDatabase.Items.Add("");
                 cmbDatabase.SelectedIndex = 0;
             }
@@ -243,19 +238,26 @@
 
         void IsRemote(object sender, EventArgs e)
         {
-            // Runs on every Checked change of the remote button, so it also fires when switching
-            // back to local, alongside IsLocal. The host box stays disabled until GetDataSources
-            // enables it.
-            cmbHostnames.Enabled = false;
-            buttonGetDs.Enabled = true;
-            buttonGetDb.Enabled = false;
+            // Runs on every Checked change of the remote button; switching back to local also
+            // clears it, so the reset only happens while the local button is not checked.
+            // The host box stays disabled until GetDataSources enables it.
+            if (!radioButtonLocal.Checked)
+                SetLocal(false);
+        }
+
+        /// <summary>
+        /// Forgets the DbDs and the database names built for the previous host.
+        /// </summary>
+        void DropDatabases()
+        {
+            DataSource = null;
+            cmbDatabase.Items.Clear();
             cmbDatabase.Enabled = false;
-            cmbHostnames.Items.Clear();
-            cmbHostnames.Items.Add("");
-            cmbHostnames.SelectedIndex = 0;
-            cmbDatabase.Items.Clear();
-            cmbDatabase.Items.Add("");
-            cmbDatabase.SelectedIndex = 0;
+        }
+
+        void HostChanged(object sender, EventArgs e)
+        {
+            DropDatabases();
         }
     }
 }
